Once shared shortcuts have been rebound, nothing reliably returns the viewer actions to the controls they started with, and some activate/deactivate sequences lose a shared control entirely. Offer callers one call that puts every action back on its starting control, leaving the existing calls unchanged.

The class rebinds in two directions only. Activating a property copies its current control onto the group it originally belonged to, and deactivating one moves the other sharers of its current control onto the Y key. Both work from what a property holds at the moment of the call, so neither is a true undo. Activating happens to reverse a deactivation when it is called for the same property and that property still holds its starting control. In any other order the starting control can vanish from the group.

Take orbit and pan both starting on the middle button. Deactivating for pan leaves pan on the middle button and orbit on Y. If activation is then asked for orbit, the value copied is Y, so pan lands on Y as well and nothing in that group listens to the middle button any more. With a restore call, the same sequence ends with both back on the middle button. Had only pan been deactivated, restoring would give that result too, without the caller knowing which property was used.

The information needed is already held: the map that deactivation looks up goes from a control to the names that shared it when initMaps grouped them. Walking that map and writing each key back to its names needs no second snapshot. I prefer restoring everything to a variant that takes a property name, because deactivation follows the current control and can reach a group other than the property's original one, so a per-name restore could miss properties. It has to be a method and not a public property, since initMaps reflects over the properties and expects controls there.

InputManager calls the existing pair for measurementToolPointSelection, and both keep their behaviour. Before initMaps has run the map is empty, so restoring does nothing. A test should pin the orbit and pan sequence, a second restore in a row changing nothing, and an unshared property keeping its control. The header comment speaks of two public methods and has to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Holds one ButtonControl per viewer action and works out which actions share a key or button.
  * Subclasses assign every property in their constructor and then call initMaps. initMaps uses
- * reflection to group property names by shared control. The two public methods then rebind a group
+ * reflection to group property names by shared control. Two public methods then rebind a group
  * by property name: activate copies one property's current control onto its original group, and
  * deactivate moves the other sharers of its current control onto the Y key so they stop firing.
+ * A third one, restoreOriginalBindings, puts every property back on its starting control.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.Controls;
@@ -95,6 +96,21 @@
     }
 
     /// <summary>
+    /// Puts every property back on the control it held when initMaps ran, whatever activate and
+    /// deactivate calls came in between. Before initMaps has run there is nothing to restore.
+    /// </summary>
+    public void restoreOriginalBindings()
+    {
+        foreach (KeyValuePair<ButtonControl, List<string>> originalGroup in propertiesNameByBtnControll)
+        {
+            foreach (string propertyName in originalGroup.Value)
+            {
+                this.GetType().GetProperty(propertyName).SetValue(this, originalGroup.Key, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// This must run after every property has been assigned. Every public property must hold a
     /// non-null ButtonControl, because the cast or Dictionary.Add throws otherwise.
     /// </summary>
